Screens that show messages can only ask for the whole view. Both the list query and the grid query return every row each time, so a refresh re-reads everything just to find the few messages that arrived since the last look. Let callers ask for only the messages whose identifier comes after one they already hold, oldest first, both as a list of objects and as a DataSet for a grid. Both forms must select by the same rule, against VW_MESSAGE, the view the objects are loaded from. The existing full queries must keep behaving as they do today.

Today this class offers two bulk reads, and neither can be narrowed. SelectAll sends "SELECT * FROM VW_MESSAGE" and the grid query sends "SELECT * FROM view_message"; neither statement has a WHERE clause or an ordering. A caller that refreshes a message screen therefore gets every row back and has to work out for itself which ones are new. The cost grows with the number of stored messages, not with the number that have arrived since the previous refresh.

What a refreshing caller naturally holds is the highest identifier it has already shown, so the useful question is "what comes after this one". I give that question two answers, SelectAfter for a typed list and SelectToGridViewAfter for a DataSet, mirroring the two shapes that already exist. I use new names and do not overload SelectAll and the grid method, because these are data object methods that a binding may look up by name. With separate names, whatever is bound to the full queries goes on finding exactly one method under each of them.

The main choice is which view the grid form reads. The comment beside the present grid statement says that a grid and SelectAll read from different views. I can rely on top_message_id in VW_MESSAGE, but whether view_message has that column still has to be checked. So both new methods read VW_MESSAGE. That also guarantees the list and the grid agree on which rows are new. The price is that the column set of an incremental grid result may differ from that of the full grid, which anyone merging the two DataSets should check first.

Since the two forms must follow one rule, I put the statement in a single private helper, BuildSelectAfter, and have both call it. The identifier goes into the text as a literal, because the calls beside the new code, DataSource with a string and SelectInternal with a list and a string, pass nothing but the statement. The parameter is a long, so all it can contribute is digits and perhaps a minus sign. I format it with CultureInfo.InvariantCulture so that the sign does not depend on regional settings, which is the reason for the System.Globalization import.

Take a view holding identifiers 3, 7 and 12, with a caller that has already shown 7. Under the present code SelectAll returns all three rows, in whatever order the database picks. With the change, SelectAfter(7) sends "SELECT * FROM VW_MESSAGE WHERE top_message_id > 7 ORDER BY top_message_id" and gets only the row with 12. If the caller has shown nothing yet and passes DEFAULT_MESSAGE_ID, which is 0, the condition becomes top_message_id > 0 and the rows come back as 3, 7, 12.

The comparison is strict, so the row the caller already has is never returned again. Ascending order matters for the same reason: the last element of the list carries the highest identifier, and the caller can pass it straight into the next refresh. If nothing is newer, the result should simply have no rows, and the caller keeps its old mark. A negative argument such as -1 still gives a valid statement. This finds arrivals only: a row that is changed or removed behind the mark does not show up, so a screen that cares about that still needs the full read from time to time.

For execution I stay with what is already there. The grid form builds its text and calls DataSource while holding DatabaseLock.SYNC_ROOT, and the list form goes through SelectInternal on a fresh ViewMessage with the same cast that SelectAll uses. SelectAll and the existing grid statement are untouched, so their rows and their lack of ordering stay as they are. I also extend the comment on DEFAULT_MESSAGE_ID, because the constant now has a second sensible use as a starting point.

A test should load a few known identifiers and check that a mark in the middle returns only the higher ones in ascending order, that the mark itself is excluded, and that the highest identifier gives no rows. It should also check that starting from DEFAULT_MESSAGE_ID returns every row with a positive identifier, and that the list and the DataSet contain the same identifiers for the same mark. Running one case under a culture with an unusual negative sign would pin down the formatting.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using Bridevan.Biblioteca.DatabaseLib.DataObject;
     #endregion
@@ -16,7 +17,8 @@
     {
         #region Fields
         /// <summary>
-        /// Valor padrão para a chave primária.
+        /// Valor padrão para a chave primária. Também serve de ponto de partida para
+        /// SelectAfter e SelectToGridViewAfter quando nenhuma mensagem é conhecida.
         /// </summary>
         public const long DEFAULT_MESSAGE_ID = 0;
         #endregion
@@ -52,6 +54,22 @@
         #region Methods
 
         /// <summary>
+        /// Monta a consulta dos registros posteriores a um identificador.
+        /// </summary>
+        /// <param name="lngLastId">Último identificador já conhecido.</param>
+        /// <returns>Retorna o comando SQL.</returns>
+        private static string BuildSelectAfter(long lngLastId)
+        {
+            StringBuilder stbSql = new StringBuilder();
+
+            stbSql.Append("SELECT * FROM VW_MESSAGE WHERE top_message_id > ");
+            stbSql.Append(lngLastId.ToString(CultureInfo.InvariantCulture));
+            stbSql.Append(" ORDER BY top_message_id");
+
+            return stbSql.ToString();
+        }
+
+        /// <summary>
         /// Seleciona todos os registros para serem exibidos no Componente DataGridView.
         /// </summary>
         /// <returns>Retorna um DataSet.</returns>
@@ -71,12 +89,39 @@
                 return DataSource(stbSql.ToString());
             }
         }
+
+        /// <summary>
+        /// Seleciona, para o Componente DataGridView, os registros posteriores a um identificador.
+        /// </summary>
+        /// <param name="lngLastId">Último identificador já conhecido.</param>
+        /// <returns>Retorna um DataSet em ordem crescente de identificador.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridViewAfter(long lngLastId)
+        {
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                // Reads VW_MESSAGE, so it returns the same rows as SelectAfter.
+                return DataSource(BuildSelectAfter(lngLastId));
+            }
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewMessage> SelectAll()
         {
             // SelectInternal fills the given list through this instance; the cast with "as" yields
             // null rather than throwing if the result is not a List of ViewMessage.
             return new ViewMessage().SelectInternal(new List<ViewMessage>(), "SELECT * FROM VW_MESSAGE") as List<ViewMessage>;
+        }
+
+        /// <summary>
+        /// Seleciona os registros posteriores a um identificador.
+        /// </summary>
+        /// <param name="lngLastId">Último identificador já conhecido.</param>
+        /// <returns>Retorna uma lista em ordem crescente de identificador.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewMessage> SelectAfter(long lngLastId)
+        {
+            return new ViewMessage().SelectInternal(new List<ViewMessage>(), BuildSelectAfter(lngLastId)) as List<ViewMessage>;
         }
         #endregion
         #region DataObject Members
